The weather animation on the map has no end. Once it is in motion it repeats its frames until someone stops it or hides the overlay, and stopping it only clears the markers, leaving the map without weather.

We want an optional limit on how many times the sequence plays. When the limit is reached, the overlay should return to the still latest frame for the current view, and the owner should be told so that it can reset its play control. The limit should cover both nowcast and satellite sources. Without a limit, playback must behave as it does today.

Both branches of PlayWxSequence run the same kind of loop: while IsWxInMotion and IsStarted are set, play a cycle, pause and start again. Nothing in the loop condition counts anything, so the only ways out are the two flags. An owner that wants the animation to run three times and then rest has to guess how long three cycles take and clear the flag from outside.

Even that guess does not give a good ending. When motion is cleared during the pause, the loop condition fails, ClearMarkers runs and the method is done. No still frame follows, so the map stays without weather until something else triggers a repaint. The feature therefore needs two parts, a count that ends the loop and a pass that puts the last frame back.

For the option itself I want a plain integer on the overlay, MaxWxCycles, where zero or less means no limit. Zero is the default of an int field, so an overlay that never touches it keeps looping. I prefer that to throwing on negative values, because there is an obvious meaning for them and no caller has to handle an exception. The field is volatile like the other flags, since the owner may set it while a loop is running.

The counting fits in the loop condition. If each while becomes a for with a cycle counter, and the condition asks a small helper whether the limit is reached, the bodies stay as they are. The alternative is a check at the bottom of each loop, but that repeats the same block in two places and adds another exit beside the ones already there. Merging the two loops into one would also work, yet it rewrites a lot of timing-sensitive code for a modest option.

The order inside the condition matters. IsWxInMotion and IsStarted come first, so StopAtCycleLimit is only called when the animation would otherwise go on. If the user stops the motion in the pause after the final cycle, the helper never runs and the end counts as a manual stop, not as a finished sequence. That is the right reading, because the person asked for it.

With MaxWxCycles at 3, the helper sees 0, 1 and 2 and lets each cycle run, then sees 3, clears IsWxInMotion, records that the limit was reached and ends the loop. Three full cycles play, including the pause after the third. Under the present condition the same overlay begins a fourth cycle and continues for as long as both flags are set. With MaxWxCycles at 0 the helper returns false for every count, so the outcome matches today's.

Because the helper reads the limit afresh each time and tests whether the count is below it, changes take effect during playback. If five cycles have been played and the owner lowers the limit to 3, the loop ends after the cycle in progress. If the owner sets it back to 0, the loop simply continues.

For the still frame, the tempting shortcut is to call PaintLastWxInstance as soon as the loop ends. The trouble is that UpdateBounds returns at once while another pass is running, and an animation occupies its pass for the whole of playback. A drag or new timestamps during the animation may therefore never have reached the matrices. Painting directly could show tiles for a view the user has already left. Running UpdateBounds again, with motion now off, loads what the source needs and paints the last frame by the ordinary route.

That second pass can only start once UpdatingBounds is false, or it would return at its own guard. So it belongs after the guard is released and BoundsUpdated is raised. I copy the limit marker into a local and reset it before releasing the guard, because a BoundsUpdated handler may itself start another pass, and a marker left set could then be read by the wrong one. The follow-up runs only if IsStarted is still true, so an overlay hidden at that moment is not brought back.

The clearing after each loop needs attention as well. At present ClearMarkers is called there without being awaited, which is harmless when nothing is painted afterwards. With a still frame following, a late clear could wipe it. Awaiting the call at both places makes the order certain. It also means the weather is briefly absent while the follow-up pass loads, which I accept, as each cycle already starts from cleared markers.

The owner needs a signal of its own. BoundsUpdated fires after every pass and does not say why the pass ended. The class that holds these overlays copies its own IsWxInMotion onto the current overlay, so unless it hears that the sequence is finished it will probably push true again on its next change and replay the animation. A WxSequenceFinished event covers that. It is raised before the still pass, when IsWxInMotion is already false, so a handler that sets the flag again gets another run instead of a still frame.

One consequence for listeners is that a limited animation raises BoundsUpdated twice, once when playback ends and once after the still frame. The existing rule of one raise per pass holds, and without a limit the number of raises does not change. Like BoundsUpdated, the new event is raised on whichever thread the pass resumes on, so a handler that touches controls should probably go through the dispatcher.

The comments have to keep up: the file header describes when the overlay loops and when it paints, and the summaries of UpdateBounds and PlayWxSequence describe their endings. Each gets a sentence on the limit. PlayWxSequence keeps its Task signature, with the outcome carried by a private field, because changing it to return a value would touch every early return in both loops for one reader.

Tests should pin down that a limit of 1 plays exactly one cycle, that 0 and a negative value keep looping, and that both sources honour the limit. They should check that reaching it leaves IsWxInMotion false, raises WxSequenceFinished once and ends with the last frame painted, not cleared. Finally, stopping motion by hand or hiding the overlay must raise no finished event and start no extra pass.

@@ -2,7 +2,8 @@
  * Draws weather tiles over a GMap.NET map, either cycling through frames or showing only the
  * latest one. Past and nowcast WxTileMatrix objects serve the NowCast source, and a satellite
  * matrix serves every other source. UpdateBounds loads the needed matrices and then, on the UI
- * thread, loops through them while IsWxInMotion is set or paints the last frame otherwise. Show
+ * thread, loops through them while IsWxInMotion is set or paints the last frame otherwise. A
+ * positive MaxWxCycles ends the loop after that many cycles and returns to the last frame. Show
  * must run first, because UpdateBounds, Update and the timer handler do nothing while IsStarted is
  * false. A five-minute timer reloads when the provider reports new timestamps, and drag or resize
  * changes recompute the visible tile range on the next mouse-up.
@@ -99,6 +100,36 @@
         public delegate void BoundsUpdatedHandler(WxTileOverlay overlay);
         public event BoundsUpdatedHandler BoundsUpdated;
 
+        public delegate void WxSequenceFinishedHandler(WxTileOverlay overlay);
+        /// <summary>
+        /// Raised when an animation ends because MaxWxCycles was reached, not when it is stopped
+        /// or hidden. IsWxInMotion is already false by then, and the still frame is painted after
+        /// the handlers return.
+        /// </summary>
+        public event WxSequenceFinishedHandler WxSequenceFinished;
+
+        private volatile int _MaxWxCycles;
+        /// <summary>
+        /// Number of times the animation plays before the overlay returns to its last frame. Zero,
+        /// the default, or less repeats it until it is stopped. The value is read before every
+        /// cycle, so a change also applies to an animation that is already running.
+        /// </summary>
+        public int MaxWxCycles
+        {
+            get
+            {
+                return _MaxWxCycles;
+            }
+            set
+            {
+                _MaxWxCycles = value;
+            }
+        }
+        /// <summary>
+        /// Set by StopAtCycleLimit and consumed at the end of the UpdateBounds pass that played.
+        /// </summary>
+        private volatile bool wxCycleLimitReached;
+
         private System.Timers.Timer timer;
         public GSize minOfTiles;
         public GSize maxOfTiles;
@@ -514,7 +545,9 @@
 
         /// <summary>
         /// Skipped while another pass is running or before Show. For NowCast it loads the nowcast
-        /// matrix and, while in motion, the past one; other sources load the satellite matrix.
+        /// matrix and, while in motion, the past one; other sources load the satellite matrix. When
+        /// an animation ends at MaxWxCycles, a second pass follows that loads for the current view
+        /// and paints the last frame.
         /// </summary>
         internal async Task UpdateBounds()
         {
@@ -566,9 +599,35 @@
                 // The guard is released and BoundsUpdated is raised after every pass that got past
                 // the guard, including passes that threw; an early return at the guard raises
                 // nothing.
+                // The marker is taken before the release, since a handler may start another pass.
+                bool limitReached = this.wxCycleLimitReached;
+                this.wxCycleLimitReached = false;
                 this.UpdatingBounds = false;
                 this.BoundsUpdated?.Invoke(this);
-            }
+                if (limitReached && this.IsStarted)
+                {
+                    // Drags and new timestamps were skipped during playback, so the still frame
+                    // goes through a full pass instead of being painted directly.
+                    this.WxSequenceFinished?.Invoke(this);
+                    await this.UpdateBounds();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before each cycle with the number already played. Once MaxWxCycles is reached it
+        /// turns motion off, marks the sequence as finished and returns true.
+        /// </summary>
+        private bool StopAtCycleLimit(int cyclesPlayed)
+        {
+            int limit = this.MaxWxCycles;
+            if (limit <= 0 || cyclesPlayed < limit)
+            {
+                return false;
+            }
+            this.IsWxInMotion = false;
+            this.wxCycleLimitReached = true;
+            return true;
         }
 
         /// <summary>
@@ -592,7 +651,8 @@
         /// cycle clears the markers, plays the past frames then the nowcast frames, and pauses 500
         /// ms. Other sources cycle the satellite matrix the same way. The flags are checked after
         /// every await, and the markers are cleared before returning, so Hide or a stop of motion
-        /// ends the loop within one step.
+        /// ends the loop within one step. A positive MaxWxCycles ends either loop after that many
+        /// full cycles.
         /// </summary>
         internal async Task PlayWxSequence()
         {
@@ -600,7 +660,7 @@
             {
                 if (this.PastTileMatrix.TileLists.Count > 0 && this.NowcastTileMatrix.TileLists.Count > 0)
                 {
-                    while (this.IsWxInMotion && this.IsStarted)
+                    for (int cycle = 0; this.IsWxInMotion && this.IsStarted && !this.StopAtCycleLimit(cycle); cycle++)
                     {
                         await this.ClearMarkers();
                         if (!this.IsWxInMotion || !this.IsStarted)
@@ -630,14 +690,15 @@
                             return;
                         }
                     }
-                    this.ClearMarkers();
+                    // Awaited so that the clear cannot wipe a still frame painted afterwards.
+                    await this.ClearMarkers();
                 }
             }
             else
             {
                 if (this.SatelliteTileMatrix.TileLists.Count > 0)
                 {
-                    while (this.IsWxInMotion && this.IsStarted)
+                    for (int cycle = 0; this.IsWxInMotion && this.IsStarted && !this.StopAtCycleLimit(cycle); cycle++)
                     {
                         await this.ClearMarkers();
                         if (!this.IsWxInMotion || !this.IsStarted)
@@ -658,7 +719,7 @@
                             return;
                         }
                     }
-                    this.ClearMarkers();
+                    await this.ClearMarkers();
                 }
             }        
         }
